The helper tests check only half of what these helpers promise. MemoryCopy's bounds checks are tested on the source side only, so a copy that runs past the end of the destination, or starts at a negative destination index, could slip through unnoticed. MsgQueue is only tested by filling it and then draining it, never with adds and gets mixed, and Available is never seen true. The Logger is never seen appending a second line to the same day's file. Cover these cases, and build the day's log file name in one place instead of five.

The MemoryCopy test copies three bytes from source index 1 into a four-byte destination and expects 2, 3, 4 followed by the untouched 0. It then expects an ArgumentOutOfRangeException for source index 2 with count 3, because 2 + 3 = 5 runs past the four-byte source, and another for source index -1. Every out-of-range case is on the source side. The destination index is always 0, except in the zero-count test, where index 7 is allowed only because nothing gets copied. So nothing shows that Copy guards the destination at all. A Copy that checked only the source would pass the whole class and then write past the end of its target.

I want a case that mirrors the source test on the destination side. First, copy three bytes from source index 0 into destination index 1. That ends exactly at the last byte, and dst should read 0, 1, 2, 3. This pins the edge: 1 + 3 = 4 equals the length and must be accepted. Next, destination index 2 with count 3 gives 2 + 3 = 5, which passes the end and must throw. Finally, destination index -1 with count 1 must throw as well. I expect the same exception type the source check raises, ArgumentOutOfRangeException. That is probably how the destination is checked too, but the new test is exactly what settles it.

I leave out any claim that dst is unchanged after a rejected copy. Checking before writing would be the sensible order, but nothing in this class pins it down, and I don't want a test that rests on a guess about order.

MsgQueue's test adds "first" with AddNoTod and "second" with Add. It gets both back in that order, then sees Available false and Get returning null. The queue is filled completely before anything is taken out, so a queue that handed out messages in order only while nobody was reading would pass. Available is also only ever seen false. A property stuck at false would still satisfy the test.

The new case adds "a" and checks that Available is true. It adds "b", gets "a", then adds "c" while "b" is still waiting. The gets must then return "b" and "c" in that order, after which Available is false and Get gives null. I use AddNoTod throughout so the messages come back exactly as given and can be compared with Assert.Equal. Add's prefix is already covered by the existing EndsWith check, and repeating it adds nothing.

In the Logger tests, the file name "Log_" + year + "_" + month + "_" + day + ".CSV" is spelled out inline for the old file, the recent file, today's file, the start file and today's file again in the second test. A slip in any one copy, such as a stray zero pad, would make that one assertion look at a file the logger never writes. I move the pattern into one private static helper on LoggerTests that takes the folder and a DateTime. Its comment states the rule the first test's comment states now, no zero padding and underscores between the parts, and adds the .CSV extension.

The " - Copy" file keeps its inline construction, because its name is deliberately not a log name. Routing it through the helper would only hide that. The comment above oldFile still describes the naming and the 7-day expiry. I shorten its naming half to point at the helper, so the rule is not stated twice.

The Logger itself gets one more test: two Saves on the same day. Today the first test saves once and checks that the file ends with ",hello". The second saves once to a backdated file and once after the timer. Neither test shows that a second Save on the same day appends rather than replaces. A logger that opened the day's file in overwrite mode would pass both, since each file only ever has to hold its last line.

The new test saves "one" and then "two". It reads today's file, trims the trailing newline and splits on '\n'. The last line must end with ",two", and the line before it, trimmed of any '\r', must end with ",one". Under an overwriting logger the file would hold only ",two", and the length check or the ",one" check fails. Under an appending logger the last two lines are the two saves, whatever header, if any, comes first.

I don't assert the total line count or that the folder holds a single file. Whether Save writes a CSV header, or the logger keeps other files, is not something these tests have pinned down. Like the second existing test, the new one never creates the folder and relies on the logger to do so.

The new Logger test has the same midnight edge as the existing ones. If the day turns between Save and DateTime.Now, the helper names tomorrow's file. I accept that risk as the current tests do rather than invent a clock seam the Logger does not offer. Each test removes its temporary folder at the end, in the same way the existing ones do. Nothing in the library changes: every check that exists today stays, and only the way two of them build their path differs.

@@ -30,6 +30,21 @@
         }
 
         [Fact]
+        public void FillsTheDestinationToItsEndAndRejectsARangePastIt()
+        {
+            var copy = new MemoryCopy();
+            byte[] src = { 1, 2, 3, 4 };
+            byte[] dst = new byte[4];
+            // The destination is checked as the source is: 3 bytes written at index 1 end on the
+            // last byte of dst, while at index 2, 2 + 3 = 5 passes it and throws, as a negative
+            // destination index does.
+            copy.Copy(src, 0, dst, 1, 3);
+            Assert.Equal(new byte[] { 0, 1, 2, 3 }, dst);
+            Assert.Throws<ArgumentOutOfRangeException>(() => copy.Copy(src, 0, dst, 2, 3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => copy.Copy(src, 0, dst, -1, 1));
+        }
+
+        [Fact]
         public void ZeroCountCopiesNothingWhateverTheIndexes()
         {
             byte[] dst = new byte[2];
@@ -54,21 +69,45 @@
             Assert.False(queue.Available);
             Assert.Null(queue.Get());
         }
+
+        [Fact]
+        public void KeepsTheOrderWhenAddsAndGetsAreMixed()
+        {
+            var queue = new MsgQueue();
+            // Available is true while a message waits, and a message added while others wait
+            // still comes after them.
+            queue.AddNoTod("a");
+            Assert.True(queue.Available);
+            queue.AddNoTod("b");
+            Assert.Equal("a", queue.Get());
+            queue.AddNoTod("c");
+            Assert.True(queue.Available);
+            Assert.Equal("b", queue.Get());
+            Assert.Equal("c", queue.Get());
+            Assert.False(queue.Available);
+            Assert.Null(queue.Get());
+        }
     }
 
     public class LoggerTests
     {
+        // The file the logger writes for a day: Log_ followed by year, month and day joined by
+        // underscores, with no zero padding, and the .CSV extension.
+        private static string LogFileName(string dir, DateTime day)
+        {
+            return Path.Combine(dir, "Log_" + day.Year + "_" + day.Month + "_" + day.Day + ".CSV");
+        }
+
         [Fact]
         public void WritesTodaysFileAndDeletesExpiredOnes()
         {
             string dir = Path.Combine(Path.GetTempPath(), "loggertest" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             DateTime old = DateTime.Now.AddDays(-10), recent = DateTime.Now.AddDays(-2);
-            // File names are Log_ followed by year, month and day joined by underscores, with no
-            // zero padding. With 7 days kept, the 10-day-old file goes and the 2-day-old one
-            // stays.
-            string oldFile = Path.Combine(dir, "Log_" + old.Year + "_" + old.Month + "_" + old.Day + ".CSV");
-            string recentFile = Path.Combine(dir, "Log_" + recent.Year + "_" + recent.Month + "_" + recent.Day + ".CSV");
+            // File names follow LogFileName. With 7 days kept, the 10-day-old file goes and the
+            // 2-day-old one stays.
+            string oldFile = LogFileName(dir, old);
+            string recentFile = LogFileName(dir, recent);
             File.WriteAllText(oldFile, "");
             File.WriteAllText(recentFile, "");
             // A copy of a log, as a file manager names it, is no log: it stays.
@@ -79,7 +118,7 @@
             Assert.True(logger.Save("hello"));
 
             DateTime now = DateTime.Now;
-            string today = Path.Combine(dir, "Log_" + now.Year + "_" + now.Month + "_" + now.Day + ".CSV");
+            string today = LogFileName(dir, now);
             // The line written ends with a comma and the message.
             Assert.EndsWith(",hello", File.ReadAllText(today).TrimEnd());
             Assert.False(File.Exists(oldFile));
@@ -97,7 +136,7 @@
             var logger = new Logger(dir, "Log", 7, Logger.extCSV);
             // As if the logger had been started eight days ago and had run since.
             DateTime started = DateTime.Now.AddDays(-8);
-            string startFile = Path.Combine(dir, "Log_" + started.Year + "_" + started.Month + "_" + started.Day + ".CSV");
+            string startFile = LogFileName(dir, started);
             // fileName is set by reflection to the name without its extension, so Save writes into
             // the file of eight days ago.
             typeof(Logger).GetField("fileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(logger, Path.GetFileNameWithoutExtension(startFile));
@@ -111,8 +150,25 @@
             Assert.True(logger.Save("now"));
 
             DateTime now = DateTime.Now;
-            Assert.EndsWith(",now", File.ReadAllText(Path.Combine(dir, "Log_" + now.Year + "_" + now.Month + "_" + now.Day + ".CSV")).TrimEnd());
+            Assert.EndsWith(",now", File.ReadAllText(LogFileName(dir, now)).TrimEnd());
             Assert.False(File.Exists(startFile));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void SavesOnOneDayAreAppendedToThatDaysFileInOrder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "loggertest" + Guid.NewGuid().ToString("N"));
+            var logger = new Logger(dir, "Log", 7, Logger.extCSV);
+            Assert.True(logger.Save("one"));
+            Assert.True(logger.Save("two"));
+
+            // The second Save adds a line after the first instead of replacing it, so the last
+            // two lines of today's file end with the two messages in the order saved.
+            string[] lines = File.ReadAllText(LogFileName(dir, DateTime.Now)).TrimEnd().Split('\n');
+            Assert.True(lines.Length >= 2);
+            Assert.EndsWith(",one", lines[lines.Length - 2].TrimEnd());
+            Assert.EndsWith(",two", lines[lines.Length - 1]);
             Directory.Delete(dir, true);
         }
     }
